Loading a read-only parameter from its csv table fails with unhelpful errors. If the type1 column is missing, the data layer complains about an unknown column without saying which parameter is affected. A non-numeric mfdgraphic or mfdgroup cell ends in a bare format error. An id above 255 or below 0 is accepted even though the header keeps it in a single byte. Generating the label table before the header ends in a null reference. Each of these should stop with a message that names the parameter id, and the column and value where relevant.

InitParameter starts by calling parameterTable.Select with a filter on type1. The only error the method raises itself is the PluginException for the case where no row has a non-empty type1, and that message carries the parameter id. When the table has no type1 column at all, Select fails first with the data layer's own "cannot find column" exception. That exception does not mention the parameter, so whoever edits the csv has to guess which file is wrong. A Columns.Contains check before the Select, throwing a PluginException in the same wording style, closes that gap. When the column is present, behaviour stays exactly as it is.

The layout ids are read further down. A non-empty mfdgraphic cell goes through int.Parse into mfdLayoutResourceId, and a non-empty mfdgroup cell does the same into mfdLayoutParameterGroupId. The comment above them already admits that int.Parse throws on a non-numeric cell. That means a FormatException, or an OverflowException for a huge number, with no column name, no value and no parameter id.

The header format also declares both mfdLayout.resourceId and mfdLayout.parameterGroupId as KeilType.BYTE. A cell such as 300 or -1 therefore parses without complaint and then goes into a one-byte field. What the stream does with it probably depends on its Write implementation, which likely truncates it silently or fails somewhere far from the csv. Because 255 is already the "none" default the method itself writes, the valid range is 0 to 255 inclusive.

I want one private helper that both cells go through. It calls int.TryParse and then checks the range. It throws a PluginException that names the column, quotes the value and gives the parameter id. TryParse accepts the same default number style as int.Parse, so every cell that parses today and lies in range gives the same id.

I considered putting a try/catch around each int.Parse and wrapping the exception. A helper is cleaner: it covers the format case and the overflow case with one check, it adds the range check in the same place, and it keeps the two call sites to one line each. The helper uses the field parameterId. That field is assigned at the top of the rows branch, before either cell is read, so the message carries the right id.

For example, take mfdgraphic "12a" for parameter 7. Today it throws FormatException "Input string was not in a correct format." With the helper it throws a PluginException: "Invalid mfdgraphic value '12a' in csv file for parameterId 7, expected a number". For mfdgroup "300", today the group id becomes 300 and the screen type becomes Grouped, and the value then reaches a byte field. With the helper, InitParameter throws "... expected a number from 0 to 255" instead. A cell of "0" or "255" still gives 0 or 255, as before.

The last gap is call order. The class comment says GenerateParameterMemoryStream must run before GenerateParameterValueMemoryStream, because the latter writes pudrelLabelOffset into parameterMemory. If the order is wrong, parameterMemory is null and the Write throws a NullReferenceException. When labels are present, that only happens after valueMemory has already been built. An explicit InvalidOperationException at the top of GenerateParameterValueMemoryStream states the required order and the parameter id, and it fails before any state changes. I am leaving GetParameterMemoryStream alone; its comment already documents the null case, and the ordering rule is specifically about the two Generate methods.

Callers that pass well-formed tables see no difference. The two InitParameter calls in the plugin description code keep their signature and results. Only tables that already failed, or that carried out-of-range ids, now fail differently. Tests should pin down these cases: a table without type1 gives the new PluginException; "12a" and an overflowing number in either layout column give the format message; "256" and "-1" give the range message; and "0" and "255" are accepted unchanged. A further test should check that calling GenerateParameterValueMemoryStream on a fresh, initialised instance throws InvalidOperationException rather than a NullReferenceException. I also update the comment above the layout block so it describes the new exception rather than int.Parse.

@@ -62,6 +62,12 @@
         mfdLayoutParameterGroupId = 255;
         mfdLayoutScreenType = MfdScreenType.Text;
         parameterType = ParameterType.INDEX;
+
+        // Select would otherwise fail with a data layer error that does not name the parameter.
+        if (!parameterTable.Columns.Contains("type1"))
+        {
+            throw new PluginException("Missing type1 column in csv file for parameterId " + parameterId);
+        }
 
         DataRow[] rows = parameterTable.Select("type1 IS NOT NULL AND type1 <> ''");
 
@@ -88,14 +94,14 @@
             }
 
             // A non-empty mfdgroup overrides mfdgraphic and is read only when the mfdgraphic
-            // column exists; int.Parse throws on a non-numeric cell.
+            // column exists; a cell that is not a number from 0 to 255 throws a PluginException.
             if (parameterTable.Columns.Contains("mfdgraphic"))
             {
                 string val = rows[0]["mfdgraphic"].ToString();
 
                 if (val.Length > 0)
                 {
-                    mfdLayoutResourceId = int.Parse(val);
+                    mfdLayoutResourceId = ParseLayoutId("mfdgraphic", val);
                     mfdLayoutScreenType = MfdScreenType.Graphic;
                 }
 
@@ -105,7 +111,7 @@
 
                     if (val2.Length > 0)
                     {
-                        mfdLayoutParameterGroupId = int.Parse(val2);
+                        mfdLayoutParameterGroupId = ParseLayoutId("mfdgroup", val2);
                         mfdLayoutScreenType = MfdScreenType.Grouped;
                     }
                 }
@@ -116,6 +122,27 @@
             throw new PluginException("Missing parameter type definition row in csv file for parameterId " + parameterId);
         }
 
+    }
+
+    /// <summary>
+    /// Parses an mfd layout id cell; the header stores it in a single byte, so only 0 to 255 is
+    /// accepted.
+    /// </summary>
+    private int ParseLayoutId(string columnName, string value)
+    {
+        int id;
+
+        if (!int.TryParse(value, out id))
+        {
+            throw new PluginException("Invalid " + columnName + " value '" + value + "' in csv file for parameterId " + parameterId + ", expected a number");
+        }
+
+        if (id < 0 || id > 255)
+        {
+            throw new PluginException("Invalid " + columnName + " value '" + value + "' in csv file for parameterId " + parameterId + ", expected a number from 0 to 255");
+        }
+
+        return id;
     }
 
     /// <summary>
@@ -157,6 +184,11 @@
     /// </summary>
     public KeilMemoryStream GenerateParameterValueMemoryStream(int pluginDescriptionRelativeOffset)
     {
+        if (parameterMemory == null)
+        {
+            throw new InvalidOperationException("GenerateParameterMemoryStream must be called before GenerateParameterValueMemoryStream for parameterId " + parameterId);
+        }
+
         if (!BlankLabels)
         {
             valueMemory = new KeilMemoryStream();
